The velocity a character gets during a ladder jump is wrong at the ends of the arc. The landing update usually covers only part of a step, yet its distance is divided by the whole step, so the character enters the falling state slower than it was moving. The first update counts any gap between the character's current position and the start of the arc as speed. The velocity set on every update should be the speed along the arc, whatever the frame timing. Positions, jump duration and the moment of landing must stay the same.

OnAuthorityUpdate scales the real step into arc time, adds it to elapsedJumpTime, caps that at totalTime and places the character at initialPosition plus the arc offset. The velocity comes from somewhere else: it is the new position minus whatever world position m_currentRelativePosition reports, divided by timeSpan. That equals the speed along the arc only when the character was already on the arc and the clock advanced by the full scaled step. The two ends of the jump can break one condition each.

At landing, the cap shortens the arc step but the divisor remains the full timeSpan. Take totalTime 2, timeScaler 1, steps of 0.1 and a clock at 1.95, and assume the arc is the ordinary parabola with launch speed 10 and gravity -10, ending at its starting height. The height offset falls from 0.4875 to 0, so the present code sets a vertical velocity of -4.875. The update before it, from 1.85 to 1.95, set -9. The character appears to brake to about half its speed on the very update that calls EndJump, and how strongly depends only on where the frame boundary happens to fall.

At the start, the subtraction includes any distance between the character and the first arc point. If the character stands one unit away from initialPosition when a 0.02 second update runs, that unit alone adds 50 units per second in its direction. This is most likely on a server whose copy of the character is not quite where the owner started the jump, though I infer that from the design. The position correction itself is fine, but it is not motion along the arc and should not be reported as such.

I want the velocity to come from the arc alone: the offset at the current arc time minus the offset one step earlier, divided by the real time that step takes. TimeToPosition already evaluates the offset through JumpArc with elapsedJumpTime, so the same call with an earlier time gives the other end. In the landing example the window runs from 1.9 to 2, the offset falls from 0.95 to 0, and the result is -9.5, which follows on naturally from -9. For the update before it, the result is still -9.

A more obvious repair is to keep the subtraction and divide by the shortened duration. I reject it for two reasons. It leaves the gap at the start untouched, and it behaves badly when the clock stops just short of totalTime: the remaining step can be tiny, and dividing one tiny difference by another magnifies floating-point error. Looking back over a full step that ends at landing keeps the divisor at a normal size.

Some inputs need care. A step longer than the whole jump would look back to before the launch, so the window is limited to totalTime and its duration shrinks with it; with timeSpan 3, totalTime 2 and timeScaler 1, the whole arc is divided by 2 seconds, not 3. A timeSpan of zero still gives zero velocity. A timeScaler of zero produces an empty arc step, which also has to return zero, because the duration is found by dividing by timeScaler. The position calculation, the cap and the EndJump call are not affected.

Player starts these jumps both from a ladder and from an explicit target with a height and average velocity, and neither call has to change. What it will notice is the velocity: a higher speed on a partly used landing update, and no spike on the first update when the character starts off the arc. Mid-jump values agree up to rounding as long as nothing else moves the character between updates. I still have to check that the falling state keeps the velocity it is handed, since that is where the landing speed probably matters most.

A test should record what SetWorldVelocity receives. It should land the same jump once with the last step fully used and once with it partly used, and expect close vertical speeds. It should also start a jump with the character away from initialPosition and expect the first velocity to match one started on it, while the positions remain those of the arc. A zero step and a step longer than the jump complete the set.

@@ -130,6 +130,28 @@
             return JumpArc.TimeToPosition(elapsedJumpTime, gravity, vel, arcPosition);
         }
 
+        /// <summary>
+        /// Returns the real-world velocity along the arc, averaged over one update step that ends
+        /// at the current arc time. It depends on the arc only, not on where the character was
+        /// before the update.
+        /// </summary>
+        private Vector3 GetArcVelocity(float timeSpan)
+        {
+            // A step longer than the whole jump must not look back to before the launch.
+            float arcStep = Math.Min(timeSpan * timeScaler, totalTime);
+
+            // Without any arc movement there is no speed, and the division below would fail.
+            if (timeSpan <= 0f || arcStep == 0f)
+            {
+                return Vector3.Zero;
+            }
+
+            Vector3 stepStart = JumpArc.TimeToPosition(elapsedJumpTime - arcStep, gravity, vel, arcPosition);
+
+            // Dividing by timeScaler turns the arc step back into real seconds.
+            return (TimeToPosition() - stepStart) / (arcStep / timeScaler);
+        }
+
         private Time jumpStartTime;
         /// <summary>
         /// Always stored as a negative value.
@@ -145,6 +167,9 @@
         /// </summary>
         private float elapsedJumpTime;
         private float totalTime;
+        /// <summary>
+        /// Arc seconds that pass per real second.
+        /// </summary>
         private float timeScaler;
         /// <summary>
         /// Sideways acceleration along world X (in X) and world Z (in Y) that bends the arc.
@@ -261,7 +286,8 @@
             elapsedJumpTime += time;
 
             // Clamping makes the last update land exactly on the target, because GetJumpVelocity
-            // solves the arc to reach the path offset at totalTime.
+            // solves the arc to reach the path offset at totalTime. The last update therefore
+            // usually moves the character by less than a full step.
             if (elapsedJumpTime >= totalTime)
             {
                 elapsedJumpTime = totalTime;
@@ -270,16 +296,13 @@
 
             Vector3 posAtTime = initialPosition + TimeToPosition();
 
-            // The previous position is read before the new one is written, so the velocity can be
-            // derived from the step between them.
-            Vector3 prevPos = SharedStateData.m_currentRelativePosition.GetWorldPosition();
             StateManager.SetWorldPosition(posAtTime);
-            // The velocity divides by the unscaled timeSpan, which gives the real-world speed. A
-            // zero step gives zero velocity instead of dividing by zero.
-            StateManager.SetWorldVelocity(timeSpan > 0f ? (posAtTime - prevPos) / timeSpan : Vector3.Zero);
-
-            // EndJump runs after the final position is set, so the exit state starts from the
-            // target.
+            // The velocity is taken from the arc and not from the distance the character was moved,
+            // so neither a shortened last step nor a correction onto the arc distorts it.
+            StateManager.SetWorldVelocity(GetArcVelocity(timeSpan));
+
+            // EndJump runs after the final position and velocity are set, so the exit state starts
+            // from the target with the landing speed of the arc.
             if (setDestination)
             {
                 EndJump();
